The navigation list loses the user's place whenever it is rebuilt. Each time the spoken item changes, and each time the page comes back into view, the list is recreated and jumps back to the top. The rows also shift between items, because the spell row disappears for interactive items and the two chapter rows appear only for chaptered ones. Someone working near the bottom, for example on the chapter or title commands, has to scroll down again after every item change or rotation. The list should stay on the same command across these rebuilds. If that command no longer exists, it should land on the nearest remaining one.

Today the fragment builds its rows in setupAdapter from the eleven base labels in names. If the spoken item has chapters, it appends PreviousChaptersHint and NextChaptersHint. Otherwise, if the item is interactive, it drops row 0, the spell row. It then assigns a brand new ArrayAdapter to ListAdapter. setupAdapter runs from OnResume and from Vmodel_PropertyChanged whenever NowSpeakingItem changes to a non-null item. Every run hands the ListView a fresh adapter, so the scroll position is lost and the list starts again at row 0.

That is awkward for this list in particular. It is a long column of commands, and the ones a listener returns to often, such as the title and chapter commands, sit near the bottom. A playlist moving on to its next item fires NowSpeakingItem. The list resets under the user's finger and they have to scroll back down. The same happens after a rotation or after the pager moves away and back, because OnResume rebuilds again and nothing records where the user was.

Restoring by row index would be simple but wrong, because the rows do not keep their meaning between items. Suppose the user is on the row at position 9 of a chaptered item and the next item is interactive without chapters. Position 9 now belongs to a different command, since the spell row is gone and everything below it has moved up by one. The place has to be remembered as a command, not as a position, and then turned back into a row in the new list.

The command for a row is currently known only inside OnListItemClick. There it is computed as position + 2, plus one more when the item is interactive and has no chapters. The header comment already warns that this formula and the shape built in setupAdapter must stay in step. A second consumer of the same mapping would mean a third copy of that rule. So I want setupAdapter to build a rowCodes list of command codes alongside the labels. It starts as 2 through 12 for the eleven base labels and follows exactly the same edits as the labels: 13 and 14 appended for chaptered items, the first entry removed for interactive items without chapters. The click handler then switches on rowCodes[position], and the place-keeping code reads the same list.

For every item state the click handler keeps the codes it resolves today. With no item, or an item that is neither chaptered nor interactive, the offset was 0 and rowCodes is 2..12. For a chaptered item the offset was also 0, and rows 11 and 12 carry 13 and 14, as the old comment said. For an interactive item without chapters the offset was 1, and rowCodes starts at 3. The one difference is when the item is read. The old formula looked at NowSpeakingItem at click time, while rowCodes reflects the item as of the last rebuild. The rebuild follows every NowSpeakingItem change while the fragment is resumed, so the codes now always describe the rows actually on screen. A position outside rowCodes is ignored instead of being mapped to some code. The constructor fills rowCodes as 2..12 to match the unfiltered adapter that OnCreate installs, so the two agree even before the first resume.

The remembered place is two fields: topRowCode, the command code of the first visible row, and topRowOffset, the pixel top of that row, which keeps a partly scrolled row where it was. topRowCode starts at -1 to mean nothing has been recorded. In that case restoring does nothing and the list opens at the top as before. rememberTopRow reads FirstVisiblePosition and the first child's Top, and converts the position through the current rowCodes.

The timing of the recording matters. It has to happen against the old rowCodes, before the rows change. In Vmodel_PropertyChanged I call rememberTopRow inside the RunOnUiThread lambda, just before setupAdapter, so it runs on the UI thread with the old list still in place. OnPause records the place too, so the rebuild in OnResume can restore it. Recording inside setupAdapter itself would be wrong after a view recreation: the new ListView sits at position 0 and would overwrite the saved place. So setupAdapter only restores, through restoreTopRow, after assigning the adapter.

For rotation and process recreation I add OnSaveInstanceState. It records the place once more and puts both ints into the Bundle. OnCreate reads them back with GetInt, using -1 and 0 as defaults. When the fragment is recreated, the OnResume rebuild then lands on the saved command.

The two reading helpers need guards. If the fragment has no view, for example when it is on a back stack or being saved after its view was destroyed, both helpers return early and leave the fields alone. rememberTopRow also returns when the ListView has no children. A freshly replaced adapter probably has no laid-out rows yet, and reading FirstVisiblePosition then could pair a stale position with the new rowCodes. In that case the last recorded place is the right one to keep. A position outside rowCodes is skipped for the same reason.

restoreTopRow uses rowCodes.FindIndex with code >= topRowCode. An exact match gets the saved offset back. When the command has vanished, the list goes to the next command after it with offset 0. If the saved command was past every remaining row, the list goes to the last row. Codes rise strictly through every row in all three shapes, so the first code not below the saved one is also the nearest following command.

First example. The user is on a chaptered item with position 9 at the top, which has code 11. The next item is interactive without chapters. Today the list resets and shows rewind at row 0. With the new lines, rememberTopRow stores code 11. The new rowCodes is 3..12, FindIndex returns index 8, and row 8 again carries code 11, so the list scrolls to it with the same offset. The same label stays at the top.

Second example. The top row is the chapter row with code 13, and the next item is neither chaptered nor interactive. rowCodes becomes 2..12 and no code reaches 13, so the list goes to index 10, the last row, with offset 0. That is as close as the new list allows, where today it would again snap to the top.

Other parts have to move with this. The file header should say that the list keeps the user's place and that clicks read a per-row code list. The comments in OnListItemClick describe the old formula and need rewriting. The comment in setupAdapter about the chapter check matching the click offset now becomes a statement that labels and codes are edited together. Nothing outside the fragment changes. The pager adapter still creates it with the parameterless constructor, and the Bundle keys are private to this fragment.

A test should pin down a few things. It should confirm that rowCodes matches the old formula for all three item shapes, including a null item. It should cover a click at each row of each shape, and check that a rebuild between an interactive, a chaptered and a plain item keeps the same command at the top, using the two examples above. Finally, it should check that saving and recreating the fragment restores topRowCode and topRowOffset, and that a fresh fragment with -1 still opens at row 0.

@@ -6,6 +6,10 @@
  * row. A click turns the row position into a command code with the same rule, so the list shape
  * and the mapping must stay in step. The view model subscription lasts only from OnResume to
  * OnPause, and the host activity closes when no item is speaking.
+ * Each rebuild also records the command code of every row, which the click handler reads, and
+ * keeps the user's place in the list by command rather than by row position: the top visible
+ * command is remembered before a rebuild, on pause and in the saved instance state, and the list
+ * returns to it (or to the next remaining command) after the rows change.
  */
 using Android.OS;
 using Android.Views;
@@ -26,6 +30,23 @@
         /// Base labels, ordered so that row 0 maps to code 2, row 1 to code 3, and so on.
         /// </summary>
         List<string> names;
+
+        /// <summary>
+        /// Command code shown in each row of the current list, in row order. Built together with
+        /// the labels so that a click and the kept scroll place both read the same mapping.
+        /// </summary>
+        List<int> rowCodes;
+
+        /// <summary>
+        /// Command code of the top visible row and its pixel offset, kept across list rebuilds,
+        /// pauses and recreation so the user's place in the list is not lost. -1 means no place
+        /// has been recorded yet.
+        /// </summary>
+        int topRowCode = -1;
+        int topRowOffset;
+
+        const string TopRowCodeKey = "OtherNavFragment1.TopRowCode";
+        const string TopRowOffsetKey = "OtherNavFragment1.TopRowOffset";
         public OtherNavFragment1()
         {
 
@@ -42,11 +63,20 @@
             items.Add(DataClass.GetResourceString(Resource.String.Common_PreviousChapter));
             items.Add(DataClass.GetResourceString(Resource.String.Common_NextChapter));
             names = items;
+            // Matches the unfiltered adapter installed in OnCreate: row 0 is code 2.
+            rowCodes = Enumerable.Range(2, names.Count).ToList();
         }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Brings back the place recorded before a rotation or recreation; OnResume applies it.
+            if (savedInstanceState != null)
+            {
+                topRowCode = savedInstanceState.GetInt(TopRowCodeKey, -1);
+                topRowOffset = savedInstanceState.GetInt(TopRowOffsetKey, 0);
+            }
 
             // Initial adapter with the unfiltered labels; OnResume replaces it through
             // setupAdapter.
@@ -73,6 +103,16 @@
         {
             base.OnPause();
             DataClass.Vmodel.PropertyChanged -= Vmodel_PropertyChanged;
+            // Records the place so the rebuild in OnResume can return to it.
+            rememberTopRow();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            rememberTopRow();
+            outState.PutInt(TopRowCodeKey, topRowCode);
+            outState.PutInt(TopRowOffsetKey, topRowOffset);
         }
 
 
@@ -81,14 +121,17 @@
         {
             // Passed to every command as its source tag.
             var par = "Menu";
-            // Maps the row to a command code: row 0 is code 2 (spell). For interactive items the
-            // spell row is removed unless the item has chapters, so codes shift by one and row 0 becomes rewind (3).
-            switch (position + 2 + (DataClass.Vmodel?.NowSpeakingItem?.IsInteractive == true && DataClass.Vmodel?.NowSpeakingItem?.HasChapters != true ? 1 : 0))
-            {
-
-                // Example: for a chaptered item no offset applies, so the two added rows 11 and 12
-                // reach codes 13 and 14; for an interactive item without chapters, row 0 reaches
-                // code 3.
+            // Looks up the command code recorded for this row when the list was built, so the
+            // mapping always matches the rows on screen.
+            if (rowCodes == null || position < 0 || position >= rowCodes.Count)
+            {
+                return;
+            }
+            switch (rowCodes[position])
+            {
+
+                // Example: for a chaptered item the two added rows 11 and 12 carry codes 13 and
+                // 14; for an interactive item without chapters, row 0 carries code 3.
                 case 2:
                     await DataClass.Vmodel.SpellSentence(par);
 
@@ -154,6 +197,8 @@
                 {
                     if (DataClass.Vmodel.NowSpeakingItem != null)
                     {
+                        // Records the place in the old list before its rows change.
+                        rememberTopRow();
                         setupAdapter();
                     }
                     else
@@ -169,27 +214,78 @@
 
         void setupAdapter()
         {
-            // Copies names so that the base list stays unchanged across rebuilds.
+            // Copies names so that the base list stays unchanged across rebuilds; the codes
+            // start at 2 for row 0 and follow the base labels one to one.
             var itemNames = names.ToList();
-
-            // The chapter check comes first, which matches the click offset: the spell row is
-            // skipped only for interactive items without chapters.
+            var codes = Enumerable.Range(2, names.Count).ToList();
+
+            // Labels and codes are edited together, so the spell row is skipped only for
+            // interactive items without chapters and the chapter rows carry codes 13 and 14.
             if (DataClass.Vmodel.NowSpeakingItem?.HasChapters == true)
             {
                 itemNames.Add(DataClass.GetResourceString(Resource.String.PreviousChaptersHint));
                 itemNames.Add(DataClass.GetResourceString(Resource.String.NextChaptersHint));
+                codes.Add(13);
+                codes.Add(14);
             }
             else if (DataClass.Vmodel.NowSpeakingItem?.IsInteractive == true)
             {
                 itemNames.RemoveAt(0);
-
-            }
+                codes.RemoveAt(0);
+
+            }
+
+            rowCodes = codes;
 
             // Replaces the adapter set in OnCreate, this time using the platform's simple list
             // item layout.
             ListAdapter = new ArrayAdapter<string>(this.Activity, Android.Resource.Layout.SimpleListItem1, itemNames);
 
-
+            restoreTopRow();
+
+        }
+
+        /// <summary>
+        /// Records the command code of the top visible row and how far that row is scrolled.
+        /// Leaves the last recorded place untouched when there is no laid-out list to read.
+        /// </summary>
+        void rememberTopRow()
+        {
+            var listView = this.View == null ? null : ListView;
+            if (listView == null || listView.ChildCount == 0 || rowCodes == null)
+            {
+                return;
+            }
+
+            var position = listView.FirstVisiblePosition;
+            if (position < 0 || position >= rowCodes.Count)
+            {
+                return;
+            }
+
+            topRowCode = rowCodes[position];
+            topRowOffset = listView.GetChildAt(0)?.Top ?? 0;
+        }
+
+        /// <summary>
+        /// Scrolls the list back to the recorded command. When that command has no row in the
+        /// current list, the next command after it is used, or the last row if none follows.
+        /// </summary>
+        void restoreTopRow()
+        {
+            var listView = this.View == null ? null : ListView;
+            if (listView == null || topRowCode < 0 || rowCodes == null || rowCodes.Count == 0)
+            {
+                return;
+            }
+
+            var index = rowCodes.FindIndex(code => code >= topRowCode);
+            if (index < 0)
+            {
+                index = rowCodes.Count - 1;
+            }
+
+            listView.SetSelectionFromTop(index, rowCodes[index] == topRowCode ? topRowOffset : 0);
         }
 
 
